The user profile wizard always asks for its page icon at 48 by 48 pixels, whatever display scaling the user has set. On a screen running at 150 or 200 percent, the icon is therefore small or blurred beside the scaled text. The wizard should choose an icon size that follows the system's display scaling. At normal scaling it must look exactly as it does today, and it should never use an icon smaller than the current one.

AddWizardPages builds one Icon from ImageResources.UserSettings with a literal width and height of 48, and that single instance goes to all four page references. Nothing in that call looks at the display, so the request is the same on a 96 dpi screen and on a 192 dpi one. On a scaled desktop, 48 physical pixels cover a smaller area than intended, or the page header stretches a small image. Either way, any larger image held in the icon resource is never picked.

The cause is only that the size is a literal, so the fix belongs where the icon is created. I keep 48 as the size that applies at 96 dpi, read the actual resolution from a Graphics for the screen, and scale each edge by the ratio. System.Drawing is already imported and provides Graphics, Size and an Icon constructor that takes a Size. The only extra import is System, for IntPtr and Math. I considered letting the caller pass an icon size to the constructor, but that pushes a display concern onto whoever opens the wizard. It would also depend on the value being stored before the base class asks for the pages, and that order would have to be checked. Working the size out inside AddWizardPages avoids both problems and leaves the constructor signature alone.

Some values make it concrete. At 96 dpi the present line requests 48 by 48, and the new code computes 48 * 96 / 96, which is again 48, so the request is identical. At 144 dpi the present line still requests 48 by 48, while the new code requests 72 by 72. At 192 dpi it becomes 96 by 96. Horizontal and vertical resolution are scaled separately, although in practice they are nearly always equal.

There are a few edges to respect. A reported resolution below 96 would shrink the icon, so the result is held at 48 or more. Fractional results are rounded to whole pixels. The Icon constructor picks the closest image the resource contains, so if the resource stops at 48 pixels the user simply gets that one, as now. A process that is not DPI aware is told 96 by Windows and also keeps the present size. The resolution read here is the system one, not that of the particular monitor the wizard opens on, and I accept that for an icon created once when the pages are added.

The Graphics object holds a device context, so it sits in a using block and is released as soon as the two values are read. The comment above the icon says it is 48x48, which stops being true on scaled displays, so it has to change too. The icon is still created once and shared by the pages.

A check should pin down that 96 dpi gives 48, 144 gives 72, and anything under 96 still gives 48. It is also worth opening the wizard at 150 percent, because the header that draws the icon probably adapts to the icon's size, but that still has to be confirmed.

@@ -8,6 +8,7 @@
  */
 namespace Garletor.Desktop.Platform.Implementation.Settings.UserProfileWizard
 {
+	using System;
 	using System.Drawing;
 
 	using Platform.Wizard;
@@ -23,16 +24,41 @@
 		private const string BackupWizardPage = "UserProfileWizard.BackupWizardPage";
 		private const string ExportWizardPage = "UserProfileWizard.ExportWizardPage";
 
+		/// <summary>
+		/// Edge length of the page icon in pixels at normal display scaling, and the resolution
+		/// that normal scaling stands for.
+		/// </summary>
+		private const int WizardIconBaseSize = 48;
+		private const float WizardIconBaseDpi = 96f;
+
 		public UserProfileWizard(IUserProfileWizardData data)
 			: base("UserProfileWizard", data)
 		{
 			Title = StringResources.UserProfileWizard;
 		}
 
+		/// <summary>
+		/// Gets the page icon size that matches the display scaling of the system.
+		/// </summary>
+		private static Size GetWizardIconSize()
+		{
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return new Size(ScaleIconEdge(screen.DpiX), ScaleIconEdge(screen.DpiY));
+			}
+		}
+
+		private static int ScaleIconEdge(float dpi)
+		{
+			int scaled = (int)Math.Round(WizardIconBaseSize * dpi / WizardIconBaseDpi);
+			// Never go below the size used at normal scaling.
+			return Math.Max(WizardIconBaseSize, scaled);
+		}
+
 		protected override void AddWizardPages()
 		{
-			// One 48x48 icon is created and shared by all four page references.
-			Icon wizardIcon = new Icon(ImageResources.UserSettings, 48, 48);
+			// One icon, 48x48 at normal display scaling, is created and shared by all four page references.
+			Icon wizardIcon = new Icon(ImageResources.UserSettings, GetWizardIconSize());
 			AddWizardPage(new WizardPageReference<IUserProfileWizardData, ChooseActionWizardPage>(ChooseActionWizardPage,
 				StringResources.UserProfileWizard_ChooseActionWizardPage, StringResources.UserProfileWizard_ChooseActionWizardPage_Description, wizardIcon,
 				HelpID_Desktop.Manage_User_Profiles_Wizard_User_Profiles));
